When two refreshes of the data provider connection overlap, the one that finishes first, or fails at login, can stop the other from reporting its errors. The user then gets no notification and no Reconnect action for a refresh that is still running, and another handler may stay attached to its notifier. Each refresh should report its own errors until it ends, whatever other refreshes do.

The view model keeps a single field, _LastErrorHandler, for the handler of the most recent refresh. RefreshDataProviderAsync assigns it inside the task runner callback and calls Unsubscribe on whatever the field holds in its finally block. That is only right if one refresh ends before the next begins. The method is asynchronous, with a login first and then an initialization on the thread pool, so a second call can probably start while the first is still waiting. Nothing in the lines I am working on prevents that. The comment in the finally block calls the extra unsubscribe harmless, but that holds only when the previous refresh has already detached its handler.

Take refresh A on a connection "Lab" and refresh B on "Line2". A creates handler HA and is still initializing when B's login throws. B never created a handler, so the field still holds HA, and B's finally detaches it. Any notifier error A raises from then on reaches no handler. If B gets past login instead, the field moves to HB. When A finishes first, it detaches HB, and HA is never detached by anyone. With one handler variable per call, B's failed login finds null and does nothing, and in the second case A detaches HA and B detaches HB.

I therefore want the handler to be a local of RefreshDataProviderAsync, declared as null before the try so that both the callback and the finally block can reach it. The field then has no purpose and goes away together with its comment. Blocking a second refresh while one runs would also avoid the mix-up, but it would change what the user can do and would drop requests. Keeping a collection of handlers on the view model would work too, yet it only rebuilds by hand what a captured local gives for free.

Another option is to unsubscribe inside the callback, right after Model.Initialize has finished. I leave the moment of detaching where it is, in the outer finally, because the runner may still raise an error on the notifier after the callback has ended, and moving it could lose that message. The null-conditional call has to stay as well, since a login failure leaves the method before any handler exists. A single refresh with no other beside it behaves as it does today: its handler is created in the callback and detached at the end.

A test should use a fake task runner that hands each run its own notifier and holds the first run open. While that run is pending, a second refresh fails at login, and an error on the first notifier must still produce a notification. A second case completes two overlapping runs in the order they started and checks that the later one still reports until it ends, and that neither notifier has a subscriber afterwards. Whether the real runner queues its runs still has to be checked, but the failed login case does not depend on that.

@@ -59,11 +59,6 @@
         private ServerConnectionViewModel _DefaultConnectionViewModel;
         private bool _IsUsingBasicSecurity;
         private bool _IsVersionHistoryEnabled;
-        /// <summary>
-        /// Handler of the most recent refresh; created inside the task runner callback and
-        /// unsubscribed in that refresh's finally block.
-        /// </summary>
-        private ConnectionErrorHandler _LastErrorHandler;
         private IEnumerable<ServerConnectionViewModel> _SavedConnectionViewModels = Enumerable.Empty<ServerConnectionViewModel>();
         #endregion
 
@@ -490,6 +485,11 @@
                 return;
             }
 
+            // Kept per call rather than per view model: refreshes can overlap, and each one may
+            // only detach the handler it created itself. Assigned inside the task runner callback
+            // and detached in the finally block.
+            ConnectionErrorHandler errorHandler = null;
+
             try
             {
                 // Login comes first; if it throws, the catch reports it and the task runner never
@@ -502,7 +502,7 @@
                 {
                     // A new handler per run ties this run's notifier errors to a Reconnect action
                     // that retries this same connection.
-                    _LastErrorHandler = new ConnectionErrorHandler(connection, this, notifier);
+                    errorHandler = new ConnectionErrorHandler(connection, this, notifier);
 
                     // Model.Initialize runs on the thread pool; the token can only stop it from
                     // starting, since Initialize itself does not receive it.
@@ -520,9 +520,11 @@
             }
             finally
             {
-                // If login failed before a new handler was created, this unsubscribes the previous
-                // refresh's handler again; removing a delegate that is not attached does nothing.
-                _LastErrorHandler?.Unsubscribe();
+                // Still null if login failed before the handler was created; the handler of another
+                // refresh that is running at the same time is left attached, so its errors are
+                // still shown. Detaching waits until the runner has returned, so errors it raises
+                // after the callback are reported too.
+                errorHandler?.Unsubscribe();
             }
         }
 
